When a page has no order-type group for the current channel, the payment options of an earlier page stay in the shared list, and callers cannot tell. Let callers ask whether the current options were loaded for a given channel and page, so stale prices aren't offered.

The payment options live in orderBtnsConfigs, which is shared state. It is cleared and refilled only inside the usable branch, so a page whose groups do not fit the channel never touches it and whatever was parsed before remains. Nothing stored beside the list says which page or channel the entries belong to, so a reader finds a populated list and has no means of seeing that it describes something else.

Emptying the list at the start of every load would also stop stale options, but it changes what existing readers get, and some may rely on the earlier entries surviving. I prefer to leave the contents alone and remember their origin: the channel and page code are recorded right where the list is cleared, and a small query compares them with what the caller asks about. A plain matched flag would be weaker, because it would need resetting on every path and would speak only for the latest reply. Recording the origin together with the clearing keeps the answer tied to the entries themselves, even if replies for two pages arrive out of order.

Take a load of "pageA" that matches and yields two options, followed by "pageB" for the same channel with no usable group. Today the list still has two entries after the second load and nothing marks them as belonging to "pageA". With the change the same two entries remain, but asking about "pageB" gives false while asking about "pageA" gives true. If "pageB" does match with one option, the answers swap.

The query also requires at least one entry. That covers the state before any load, where the recorded page code is still null and the channel holds its default value, and a usable group with no materials, which clears the list and adds nothing. A test should pin down those two cases, the leftover case above, and the same page code asked with a different channel, which must be false. The page code is compared exactly, case included.

@@ -44,6 +44,21 @@
         /// is offline.
         /// </summary>
         public UnitColumnResponse unitResponse;
+
+        // Where the entries in orderBtnsConfigs came from; set whenever that list is rebuilt.
+        private ChannelEnum orderBtnsChannel;
+        private string orderBtnsPageCode;
+
+        /// <summary>
+        /// True when orderBtnsConfigs holds options that were parsed for this channel and page.
+        /// False when it is empty or still holds the options of another page or channel.
+        /// </summary>
+        public bool HasOrderBtns(ChannelEnum channel, string pageCode)
+        {
+            return orderBtnsConfigs.Count > 0
+                && orderBtnsChannel == channel
+                && orderBtnsPageCode == pageCode;
+        }
 
         /// <summary>
         /// Returns dsCode as an int for the first entry whose productId matches, or -1. Example:
@@ -125,6 +140,10 @@
                                 if (usable)
                                 {
                                     orderBtnsConfigs.Clear();
+                                    // Recorded with the clearing, so HasOrderBtns always speaks
+                                    // for the entries added below.
+                                    orderBtnsChannel = channel;
+                                    orderBtnsPageCode = pageCode;
                                     List<UnitColumnMaterials> materials = groups[i].materials;
                                     for (int j = 0; j < materials.Count; j++)
                                     {
